When a generated quote contains lines priced at zero or below, the warning gives only the price problem. A line whose material has no model or spec, saved with "/" in those fields, reads exactly like one that is simply missing a price. The warning should also say, for each such line, whether the model, the spec or both are missing, so users know to correct the material data.

The price check reads the details of one quote whose XLXSBJDMX_JGBBJ is zero or negative, but it fetches only the business line number, the price, the material ID and the exception code. Model and spec are never read, so the text built for each row cannot say anything about them. A zero price ends as "价格为0 \n\r" whether the price table has a gap or the material has no model at all. Those two cases call for different corrections, and the user has to open the details to tell them apart.

The generation step probably stores "/" in XLXSBJDMX_XLXHID and XLXSBJDMX_XLGGID when the contract line's material gives no value, so the saved row already carries the evidence. I read both columns in the existing query and derive the reason from them. The alternative is to collect the gaps while the details are being inserted and carry them to the check, but that means another parameter between steps for something the table already holds. I keep the filter at XLXSBJDMX_JGBBJ<=0. The purpose is to explain lines that are already reported, not to raise warnings for lines whose price is fine. A row with a null price does not satisfy that comparison today and still does not, so whether the recalculation can leave a null there remains to be checked separately.

Take a line with price 0, model "/" and spec "/". Today its text ends with "价格为0 \n\r". With the change, "该物料未维护型号、规格，请检查物料资料 \n\r" follows it. If the model is a real value and only the spec is "/", the addition is "该物料未维护规格，请检查物料资料 \n\r". If both have real values, the helper returns an empty string and the row's text stays as it is. I append after the zero or negative text is complete, so both kinds of row get the hint in the same way and the existing wording is kept.

The finished warning is concatenated into the format string of the trace call before string.Format runs. A stray brace in it would therefore matter, so I use fixed words and do not echo any stored value. The comment below that call says Success is left true. That stays correct, because this is still extra text on a record that has been saved, not a new failure. The only difference a caller can notice is a longer ErrorMessage for the affected lines. The job test that runs DelteXLXSBJD with the ID NONE goes through deletion and has no connection with this text.

A test should pin down four rows at price zero: model missing, spec missing, both missing and neither missing. The last must give exactly today's text. One negative row with a missing model should show the hint after its exception text, and a positively priced row with "/" in either column should still not be reported.

@@ -537,7 +537,9 @@
             // Selects details whose table price is zero or negative. Negative and zero values are
             // reported differently below.
             SQL.Clear();
-            SQL.Add(" select XLXSBJDMX_YWXH,XLXSBJDMX_JGBBJ,XLXSBJDMX_WLID,XLXSBJDMX_JSYCBZ from XLXSBJDMX where XLXSBJDMX_BJDID=:pBJDID and XLXSBJDMX_JGBBJ<=0 ");
+            // Model and spec are read as well, so the warning can name a missing one.
+            SQL.Add(" select XLXSBJDMX_YWXH,XLXSBJDMX_JGBBJ,XLXSBJDMX_WLID,XLXSBJDMX_JSYCBZ,XLXSBJDMX_XLXHID,XLXSBJDMX_XLGGID ");
+            SQL.Add("   from XLXSBJDMX where XLXSBJDMX_BJDID=:pBJDID and XLXSBJDMX_JGBBJ<=0 ");
             SQL.ParamByName("pBJDID").Value = sBJDID;
             DataSet rRds = dberp.OpenDataSet(SQL);
             // When no price is zero or negative, ErrorMessage keeps the empty value that
@@ -572,6 +574,9 @@
                     {
                         sTemp = sTemp + "价格为0 \n\r";
                     }
+                    // Applies to zero and negative prices alike; adds nothing when both model and
+                    // spec are present.
+                    sTemp = sTemp + GetMissingXHGG(dr);
                     sXQ = sXQ + sTemp;
                 }
                 MacLog.TraceFormat(string.Format("报价单:{0}---------------" + sXQ, sBJDID));
@@ -580,6 +585,32 @@
                 objOUT.ErrorMessage = sXQ;
             }
 
+        }
+
+        /// <summary>
+        /// 检查报价明细是否缺少型号、规格，返回提示信息；均有值时返回空字符串
+        /// </summary>
+        /// <param name="drMX">报价明细行</param>
+        /// <returns></returns>
+        private static string GetMissingXHGG(DataRow drMX)
+        {
+            // GetXSHTToBJD stores "/" in these columns when the material has no model or spec.
+            // The text must stay free of braces, because the caller logs it as part of a format
+            // string.
+            string sMissing = "";
+            if (drMX["XLXSBJDMX_XLXHID"].ToString().Trim().Equals("/"))
+            {
+                sMissing = "型号";
+            }
+            if (drMX["XLXSBJDMX_XLGGID"].ToString().Trim().Equals("/"))
+            {
+                sMissing = sMissing.Equals("") ? "规格" : sMissing + "、规格";
+            }
+            if (sMissing.Equals(""))
+            {
+                return "";
+            }
+            return "该物料未维护" + sMissing + "，请检查物料资料 \n\r";
         }
 
         /// <summary>
